The country picker can lose track of which country is selected. When a row that is not the selected one reports being switched off, which happens when a search moves the selection to another row, the picker takes that row as the new choice. Reopening the picker after a search can also bring the old country back as selected while the choose button is disabled. Only a row being switched on should select a country, searching should leave the chosen country alone, and a refreshed picker should start with nothing selected, so that the country handed on is the one the user picked.

The first fault is in OnSelecteChanged. The method returns early when _isDisabling is set, and it handles one deselect case: selected is false and index equals _lastIndex. Every other call falls through to the lines that store countryCode in _lastCode, move _lastIndex to index and enable choose. So a report that says "this row went off" from any row except the selected one is treated as if the user had picked that row.

Such reports do arise. CountryTemplet sets its toggle from IsCurrentSelected and passes Index, _code and the toggle state to OnSelecteChanged. The search handler recomputes _lastIndex by looking up _lastCode in the rebuilt list, so by the time the rows are redrawn the index has already moved and the row that used to be selected no longer matches it. Suppose a search is cleared, the selected country moves from index 3 back to index 5, and row 3 then switches off. The call is OnSelecteChanged(3, code, false) with _lastIndex at 5. Today the comparison fails, _lastIndex becomes 3, _lastCode takes whatever code row 3 passed, and choose stays enabled for a row nobody tapped. With the new lines that call changes nothing and _lastIndex stays at 5.

The on reports carry a subtler risk. CountryTemplet seems to assign its toggle before it reads its new code, so a row that is redrawn as the selected one probably reports itself with the code of the country it showed before. The present method writes that code into _lastCode even when the index has not changed, and _lastCode is exactly what the next search relies on. I therefore leave the stored code alone when the reported index is already _lastIndex. Nothing is lost by that, because index and code are set together on a real selection and choose is already enabled at that point.

I also want the method to ignore every toggle report while the search handler is running. The _isChecking flag already marks that period, since it exists to stop the handler from re-entering itself, and widening its meaning is simpler than adding another flag. Inside the handler the selection has already been worked out from the code, so no toggle change made there can carry a user decision. The index comparison alone would cover most cases, but it depends on rows reporting an up-to-date Index in the middle of a redraw, which I would rather not assume.

The second fault is one of order in RefreshViewAll. It sets _lastIndex to -1, then empties _inputField, and only afterwards disables choose. If the field held text, emptying it runs the search handler, and the handler looks up _lastCode whenever _btnDisable is inactive. Say the previous selection was DE at full-list index 5 and the field still contains "ger": _lastIndex goes to -1, the handler puts it back to 5, and then choose is disabled. The popup opens with a country that counts as selected but cannot be chosen. When the selection is cleared and choose disabled before the text is emptied, the lookup is skipped and _lastIndex is still -1 at the end.

Clearing a selection now means the same three things in both places: index to -1, code emptied, choose disabled. I put them in one private method, ClearSelection, so the refresh and the deselect path cannot drift apart. The old deselect path also set _isDisabling to false, which had no effect because the method had already returned if the flag was true.

One behaviour I keep on purpose. When a search hides the selected country, FindIndex gives -1 but _lastCode survives and choose stays enabled, so a later search that includes the country finds it again. Disabling choose there would throw away the user's pick on a passing keystroke. I note this beside the lookup, because -1 there does not mean that nothing is selected.

A test should pin down the sequences rather than single calls. With row 5 selected, an off report from row 3 leaves the index, the code and the button alone, while an off report from row 5 clears all of them. An on report from row 3 selects it, whether the off report from row 5 comes before or after. A second on report from row 5 with a different code does not replace the stored one. Finally, a refresh with text in the field and a country selected ends with IsCurrentSelected false for every row and choose disabled.

@@ -55,7 +55,8 @@
     string _lastCode = string.Empty;
 
     /// <summary>
-    /// Stops the search handler from running inside itself.
+    /// Stops the search handler from running inside itself, and keeps the toggle changes made while
+    /// it redraws the rows from reaching the selection.
     /// </summary>
     bool _isChecking;
     List<AbsInfiniteItem> _templateList = new List<AbsInfiniteItem>();
@@ -79,11 +80,12 @@
         _countryListOrigin = DataDIc.GetCountry();
         _itemController.fCount = _countryList.Count;
 
-        _lastIndex = -1;
+        // The selection goes first: emptying the text can run the search handler, which looks the
+        // old country up again as long as choose is enabled.
+        ClearSelection();
         _inputField.text = string.Empty;
 
         _isDisabling = false;
-        SetDisableButton(true);
         _listParent.gameObject.SetActive(true);
     }
 
@@ -100,21 +102,38 @@
         _group.blocksRaycasts = !isAcitveDisableButton ? true : false;
     }
 
+    /// <summary>
+    /// Forgets the selected country and disables choose.
+    /// </summary>
+    void ClearSelection()
+    {
+        _lastIndex = -1;
+        _lastCode = string.Empty;
+        SetDisableButton(true);
+    }
+
     public void OnSelecteChanged(int index, string countryCode, bool selected)
     {
-        if (_isDisabling)
-            return;
-
-        // Turning off the selected row clears the selection and disables choose.
-        if (!selected && _lastIndex == index)
-        {
-            SetDisableButton(true);
-            _lastIndex = -1;
-            _isDisabling = false;
-            return;
-        }
+        // Toggles changed by closing the popup or by a search are not the user's choice.
+        if (_isDisabling || _isChecking)
+            return;
+
+        if (!selected)
+        {
+            // Turning off the selected row clears the selection and disables choose; any other row
+            // going off says nothing about the selection.
+            if (_lastIndex == index)
+                ClearSelection();
+            return;
+        }
+
+        // The selected row may report itself again when it is redrawn, possibly with the code it
+        // showed before, so the stored code is kept.
+        if (_lastIndex == index)
+            return;
+
         _lastCode = countryCode;
-        _lastIndex = !index.Equals(_lastIndex) ? index : _lastIndex;
+        _lastIndex = index;
         SetDisableButton(false);
     }
 
@@ -207,7 +226,9 @@
         _itemController.transform.localPosition = new Vector3(_itemController.transform.localPosition.x, 0, _itemController.transform.localPosition.z);
         _itemController.fCount = _countryList.Count;
 
-        // Keeps the active selection pointing at the same country in the rebuilt list.
+        // Keeps the active selection pointing at the same country in the rebuilt list. A country
+        // the search hides gets -1 here but stays chosen through _lastCode, so a later search that
+        // includes it finds it again.
         if (!_btnDisable.activeSelf)
             _lastIndex = _countryList.FindIndex(vo => vo.Code == _lastCode);
 
